Sub nodes in the XML storage do not open and close reliably. Closing a sub node that is being written while another is open for reading leaves the wrong one, so later values are read from and written to the wrong place. A sub node that fails to parse stays half open. Without a writer, a new sub node cannot be created, and a stored option group cannot be opened; without a reader, every lookup throws. Closing must always end the innermost open sub node, a failed open must change nothing, and both in-memory cases must work. A lookup without a reader should find nothing. The XML format stays as it is.

The storage has two kinds of open sub node. OpenSubNode with createNew set writes a start element to xmlOut, while OpenSubNode without it parses the stored XML and puts a new dictionary on the path stack. CloseSubNode serves both kinds, so it has to know which one was opened last.

At present it guesses from path.Count. If the stack holds more than one level it pops a level, and otherwise it writes an end element. That is right as long as a storage only reads or only writes its sub nodes, and it is wrong as soon as one is written while another is open for reading around it.

Take a storage with both a reader and a writer, whose sub node "A" holds Color with the value "Red". The caller opens "A" for reading, opens "B" for writing, and then closes once. The present code sees a path.Count of 2 and pops "A". Looking up Color now searches the root and gives null, and the element for "B" is still open, so the next property is written inside it.

I want CloseSubNode to follow the order of the OpenSubNode calls. A second stack, openNodes, gets one entry per open sub node: true for an element being written, false for a cache level. In the example it holds false and then true. The first close takes the true entry and writes the end element, so Color still gives "Red". The second close takes the false entry and pops "A".

I considered pushing a cache level for written sub nodes as well, so that path alone would be enough. That would change what a lookup sees between opening and closing a written sub node, because Cache would then be an empty level instead of the one being read. Recording the kind separately keeps lookups as they are there.

CloseSubNode can also be called with no sub node open. Today that reaches xmlOut.WriteEndElement(), and I keep it that way. Other code in the program writes property elements directly, using the public PropertyXmlElement and MemberNameXmlAtribute names, so a caller may also be ending an element that it started itself. The consequence is that an unmatched close without a writer still fails with a null reference, as it does now.

The second fault is in CreateCache, which pushes its dictionary before it reads anything. If "A" contains two properties named Width, Dictionary.Add throws on the second one, and the level with the first Width stays on the stack. A caller that catches the exception has no reason to close a sub node it never managed to open, so all its later lookups go to that half-filled level.

To cure this, CreateCache fills a local dictionary and returns it, and the caller pushes it. With the same duplicate, the exception still reaches the caller, but path and openNodes are exactly as they were before the call. Catching the exception in OpenSubNode and popping again would also work, but it needs cleanup code for a state that does not have to arise.

The same method returns early for a null reader and pushes nothing, so Cache calls Peek on an empty stack and throws InvalidOperationException. Returning an empty dictionary instead gives the root level that everything else assumes. Callers will notice this: on a storage without a reader, Contains gives false, the indexer gives null, GetChildrenNames gives an empty array, and opening a missing sub node throws KeyNotFoundException.

The setter in XmlStorage puts values into Cache when there is no writer, so that they can be read back in memory. OpenSubNode has no counterpart: with createNew set it uses xmlOut at once and fails with a null reference. I let it create a dictionary, store it in the current level under the sub node's name and open it. Setting Width to 5 inside a new "Grid", closing it and opening "Grid" again then gives 5. Creating "Grid" a second time replaces the first one, just as assigning a value twice does. The indexer returns the dictionary itself for that name, which takes nothing from existing callers, because such a sub node could not be created before.

An option group is the other sub node that can end up in memory. With a writer it becomes a SubOptions element, which can be opened after it is read back. Without one, the cache holds the IOptionGroup object, and the string cast in OpenSubNode throws InvalidCastException. I let the group save itself to a string writer and parse the result. Both routes use the same WriteGroup method, so the element is written identically. The cached object stays in place, and the indexer still returns the group that was stored. WriteGroup is internal because I have not checked the accessibility of IOptionGroup, and a protected method would not compile if that interface were internal.

One limit remains on purpose. Sub nodes that come from XML text or from a group are parsed afresh on every open, so values set inside them in a storage without a writer last only until the sub node is closed. Putting the parsed dictionary in their place would change what the indexer returns for the name, and it would modify Cache while a derived class may be enumerating it. Only sub nodes created in memory are kept as dictionaries. Other values that are not strings, such as byte arrays, still fail the cast as they do today.

Nothing changes in what is written. The element names, the attribute and their order are the same for sub nodes and for groups, so stored files stay readable in both directions. Code that only reads or only writes its sub nodes gets the same sequence of pops and end elements as before, because in those cases the kind on top of openNodes agrees with what path.Count suggested.

A test should pin down the nested case first: read "A", write "B", close once, then check both Color and the position of the next written property. A second test should open a sub node with a duplicate name, catch the exception and check that a root value is still found. The rest can use a storage with neither reader nor writer: an empty lookup, a "Grid" that survives closing and reopening, two levels of created sub nodes, and a stored group that can be opened while the indexer still returns the same object.

@@ -67,7 +67,8 @@
                     whitespace = reader.WhitespaceHandling;
                     reader.WhitespaceHandling = WhitespaceHandling.Significant;
                 }
-			    CreateCache(xmlIn);
+			    // The root level exists even without a reader; it is just empty then.
+			    path.Push(CreateCache(xmlIn));
             }
             finally
             {
@@ -122,6 +123,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Values of the innermost open cache level, or of the root if no level is open. A sub node
+		/// that is being written to the output Xml has no level of its own.
+		/// </summary>
 		protected Dictionary<string, object> Cache {
 			get {
 				return path.Peek();
@@ -151,31 +156,91 @@
 		/// <inheritdoc />
 		public void OpenSubNode(string name, bool createNew) {
 			if (createNew) {
+				if (xmlOut == null) {
+					// With no writer, the new sub node is a cache level that its parent level keeps
+					// under the given name, so that it can be opened again later.
+					Dictionary<string, object> newLevel = new Dictionary<string, object>();
+					Cache[name] = newLevel;
+					OpenLevel(newLevel);
+					return;
+				}
 				xmlOut.WriteStartElement(SubElementName);
 				xmlOut.WriteAttributeString(MemberNameXmlAtribute, name);
+				openNodes.Push(true);
 				return;
 			}
-			string xml = (string)this[name];
-			if (xml == null) {
+			object node = this[name];
+			if (node == null) {
 				throw new System.Collections.Generic.KeyNotFoundException();
 			}
 
+			// A sub node is a level created in memory, an option group stored in memory, or the
+			// raw XML kept by CreateCache.
+			Dictionary<string, object> level = node as Dictionary<string, object>;
+			if (level == null) {
+				IOptionGroup group = node as IOptionGroup;
+				level = ParseSubNode(group != null ? GetGroupXml(name, group) : (string)node);
+			}
+			OpenLevel(level);
+		}
+
+		/// <summary>
+		/// Reads the children of a SubOptions element, given as raw XML, into a new cache level.
+		/// </summary>
+		private Dictionary<string, object> ParseSubNode(string xml) {
 			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
 			reader.XmlResolver = null;
 			reader.MoveToContent();
 			// Skips past the SubOptions start element so that CreateCache reads its children and
 			// stops at its end tag.
 			reader.Read();
-			CreateCache(reader);
+			return CreateCache(reader);
+		}
+
+		/// <summary>
+		/// Writes an option group as a SubOptions element with the given name.
+		/// </summary>
+		internal static void WriteGroup(XmlWriter writer, string name, IOptionGroup group) {
+			writer.WriteStartElement(SubOptionsXmlElement);
+			writer.WriteAttributeString(MemberNameXmlAtribute, name);
+
+			group.Save(writer);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the XML that <see cref="WriteGroup"/> produces for the group in its present state.
+		/// </summary>
+		private static string GetGroupXml(string name, IOptionGroup group) {
+			StringWriter text = new StringWriter();
+			XmlWriter writer = new XmlTextWriter(text);
+			WriteGroup(writer, name, group);
+			writer.Close();
+			return text.ToString();
 		}
 
 		private Stack<Dictionary<string, object>> path = new Stack<Dictionary<string,object>>();
+
+		/// <summary>
+		/// One entry for every open sub node, the innermost on top: true if it is an element being
+		/// written to xmlOut, false if it is a cache level on the path.
+		/// </summary>
+		private Stack<bool> openNodes = new Stack<bool>();
+
+		private void OpenLevel(Dictionary<string, object> level) {
+			path.Push(level);
+			openNodes.Push(false);
+		}
+
 		/// <inheritdoc />
 		public void CloseSubNode() {
-			if (path.Count > 1) {
+			if (openNodes.Count > 0 && !openNodes.Pop()) {
 				path.Pop();
 				return;
 			}
+			// Also reached when no sub node is open: the caller then ends an element that it
+			// started on the writer itself.
 			xmlOut.WriteEndElement();
 		}
 
@@ -190,14 +255,15 @@
 		/// <summary>
 		/// Reads sibling elements up to the parent's end tag into a new cache level. A SubOptions
 		/// child is kept whole as raw XML and parsed only when it is opened. Elements without a
-		/// name are skipped, and a duplicate name throws from Dictionary.Add.
-		/// </summary>
-		private void CreateCache(XmlReader xmlIn) {
+		/// name are skipped, and a duplicate name throws from Dictionary.Add. The level is returned
+		/// and not opened here, so a failure leaves the open levels as they were. Without a reader
+		/// the level is empty.
+		/// </summary>
+		private Dictionary<string, object> CreateCache(XmlReader xmlIn) {
+			Dictionary<string, object> level = new Dictionary<string, object>();
 			if (xmlIn == null) {
-				return;
-			}
-
-			path.Push(new Dictionary<string, object>());
+				return level;
+			}
 
 			object optName = null;
 			object optObj = null;
@@ -226,9 +292,11 @@
 				}
 
 				if (optName != null && optObj != null) {
-					Cache.Add(optName.ToString(), optObj);
-				}
-			}
+					level.Add(optName.ToString(), optObj);
+				}
+			}
+
+			return level;
 		}
 
 		#region IDisposable Members
@@ -304,19 +372,14 @@
 			}
 			set {
 				// With no writer, values go into the current cache level so that they can be read
-				// back in memory.
+				// back in memory. An option group is kept as the object itself, and OpenSubNode
+				// turns it into a cache level when it is opened.
 				if (xmlOut == null) {
 					Cache[name] = value;
 					return;
 				}
 				if (value is IOptionGroup) {
-					IOptionGroup group = value as IOptionGroup;
-					xmlOut.WriteStartElement(SubOptionsXmlElement);
-					xmlOut.WriteAttributeString(MemberNameXmlAtribute, name);
-
-					group.Save(xmlOut);
-
-					xmlOut.WriteEndElement();
+					WriteGroup(xmlOut, name, (IOptionGroup)value);
 				} else {
 					base[name] = value;
 				}
